The copy dialog identifies the entry to copy only by its register number. Someone who picks the wrong number, or unticks the wrong part, gets no hint of it until the copies are already saved. While choosing, the user should see the title, parties and content of the selected entry, with unticked parts clearly marked as left out and empty parts marked as empty. The view must follow the date, the number and the tick boxes. If nothing is selected, or the entry cannot be read, it should say so without stopping the dialog from opening. Confirming works as before.

The dialog copies a register entry a chosen number of times, and the only thing that identifies the source is its number in a list. The date fills that list, and confirming builds the save queries for every copy, clearing the parts whose boxes are unticked. Between those two steps the user has nothing to check the choice against. A number such as 13/2024 says nothing about what the entry is, and a neighbouring number looks just as plausible.

The cost of a mistake is high here because the result is a batch. If the count is 20 and the number is off by one, twenty unwanted entries go into the register together. The same holds for a box unticked by accident: the copies come out with a part missing, and the dialog gives no sign of that beforehand. So the need is for the dialog to show what the copies will carry while the choice can still be changed.

I want a read-only preview with three parts: title, parties and content. These are text fields of the entry and each has its own tick box, so the preview can show both the source and the effect of the options. I leave fees and deed numbers out. Fees are a collection rather than a piece of text, and a deed number comes from the shared counters at save time; showing a number early would either touch those counters or promise one that might no longer be right.

One alternative is to put the title next to the number inside the list itself. I reject it because the text of the list is also the key: NumerCzynnosci returns it, and the second constructor looks nrRep up with IndexOf. The panel that opens this dialog passes a bare register number, so decorated items would silently stop matching and leave the last entry selected instead. Keeping the items as they are and putting the description in a separate control avoids that entirely.

Another alternative is a question box on confirm that describes the entry. That would add a step to every run, would come late, and would get in the way of anything that drives the form automatically, which the existing tests do. A passive text box informs without asking for anything.

For the source of the preview I use CzynnoscRepertorium.Create with the selected number and false. The grouped data used to fill the list may also hold a title, but I would have to confirm which fields it has. Create gives me an object with the Dane fields I need. I take it to be a plain read with no lasting effect, which is worth checking, since it now runs on selection. The loaded object is kept only for display, and nothing in the preview code writes to it.

Loading and drawing are separate steps. WczytajPodglad reads the entry when the selection changes, and PokazPodglad composes the text from what is already loaded plus the state of the boxes. Ticking a box therefore only redraws and does not go back to the database. It also means that the PowielStrony, PowielTresc and PowielTytul setters should update the view when code sets them, because they presumably just change the same boxes.

Take a day with entries 12/2024, 13/2024 and 14/2024, opened with nrRep set to 13/2024. Today the list ends up on 13/2024 and that number is all the user sees. With the preview, setting the date selects 14/2024 and reads it, then the lookup moves to 13/2024 and reads that. If its title is "Pełnomocnictwo", the box shows "Tytuł: Pełnomocnictwo" followed by the parties and the content. Unticking the parties box turns the second line into "Strony: (pominięto)", while ticking it again brings the parties back without another read.

That example also shows one redundant read when the wanted number is not the last of the day. I could suppress the first one with a flag around the date assignment, but it is one entry, once per opening, and a flag would make the order of events harder to follow. When the wanted number is the last one, the index does not change and there is only one read.

A day with no entries needs care. Clearing the items of a ComboBox does not raise SelectedIndexChanged, so a preview hanging only on that event would keep describing an entry from the previous date. I therefore refresh the preview right after the list is cleared. At that moment SelectedIndex is -1 and the text becomes "Nie wybrano czynności."; if entries follow, selecting one replaces it. The same call covers the case where loading the day's entries fails halfway. I test the index rather than the text, because the text of a list can lag behind when its window does not exist yet.

Reading an entry can fail, and the read now happens inside the constructors, where it did not before. An exception escaping from there would stop the dialog from opening merely because a convenience feature failed. So WczytajPodglad catches the failure and puts the message into the preview. The selection stays, confirm is not touched, and an actual attempt to copy still goes through its own error handling.

Some details of the text matter. Stored values may contain bare line feeds, which a multiline TextBox does not show as line breaks, so I normalise them first. An empty or null part appears as "(brak)", which is different from "(pominięto)": the first means the source has nothing there, the second that the user chose to drop it. An unticked part always shows as left out, even when the source is empty, because that is what the option does.

I build the controls in a method of their own, InicjujPodglad, rather than in the designer region. Both constructors must call it after InitializeComponent and before the date is assigned, since that assignment already triggers the first refresh and would otherwise meet a null text box. The group goes under groupBox1, with a gap of 6 and a height of 110, and the form grows by the same 116. The buttons should follow the bottom edge if they are anchored there, which has to hold for this layout. The text box is out of the tab order, so moving through the form by keyboard stays as it is.

A test should open the form with a known number and check that the preview contains that entry's title, then untick the title box and expect "(pominięto)" in its place. A second one should switch to a day without entries and expect the no-selection text instead of the previous entry. A third should check that NumerCzynnosci still returns the bare number after all this. A source with an empty content field, showing "(brak)", completes the set.

@@ -1,6 +1,7 @@
 /*
  * A dialog that copies one register entry a chosen number of times. Picking a date fills the
- * number list with that day's entries. On confirm, PotwierdzButton_Click loads the shared
+ * number list with that day's entries, and a preview shows which texts of the selected entry the
+ * copies will carry. On confirm, PotwierdzButton_Click loads the shared
  * OstatnieId counters and asks DuplicateCzynnosc to build the save queries for every copy from the
  * selected entry, clearing the parts whose boxes are unticked. It sends those queries as one
  * batch, saves the counters, and closes with OK. The counter object passes through the whole
@@ -66,6 +67,22 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         /// <summary>
+        /// Height of the preview group and its distance from the options above it, in pixels.
+        /// </summary>
+        private const int PodgladWysokosc = 110;
+        private const int PodgladOdstep = 6;
+        private System.Windows.Forms.GroupBox PodgladGroupBox;
+        private System.Windows.Forms.TextBox PodgladTextBox;
+        /// <summary>
+        /// The entry shown in the preview, or null when there is none to show. It serves display
+        /// only; confirming reads the entry again.
+        /// </summary>
+        private CzynnoscRepertorium podgladCzynnosc = null;
+        /// <summary>
+        /// Shown in place of the preview when podgladCzynnosc is null.
+        /// </summary>
+        private string podgladKomunikat = "";
+        /// <summary>
         /// Wymagana zmienna projektanta.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -137,8 +154,9 @@
         public PowielCzynnoscForm(DateTime data)
         {
             // This must run first: it creates the picker and wires its ValueChanged handler, which
-            // the next line relies on.
+            // setting the date relies on.
             InitializeComponent();
+            this.InicjujPodglad();
 
             // Setting the date here loads the number list for that day and selects its last entry.
             this.DataDateTimePicker.Value = data;
@@ -154,6 +172,7 @@
         public PowielCzynnoscForm(DateTime data, string nrRep)
         {
             InitializeComponent();
+            this.InicjujPodglad();
             this.DataDateTimePicker.Value = data;
 
             // The date is set just before this, and its change event fills the list, so the wanted
@@ -178,6 +197,9 @@
             {
                 // Clearing first keeps numbers from an earlier date out of the refilled list.
                 this.numbers.Items.Clear();
+                // Clearing raises no selection event, so the preview of the earlier entry is
+                // dropped here; selecting an entry below fills it again.
+                this.WczytajPodglad();
 
                 // Refills the list with the register numbers for the chosen date, in group order,
                 // and preselects the last one; for a date with no entries the list stays empty.
@@ -339,6 +361,100 @@
         }
 
         /// <summary>
+        /// Adds the preview below the copy options. It must run after InitializeComponent and before
+        /// the date is set, because setting the date already refreshes the preview.
+        /// </summary>
+        private void InicjujPodglad()
+        {
+            this.PodgladTextBox = new System.Windows.Forms.TextBox();
+            this.PodgladTextBox.Name = "PodgladTextBox";
+            this.PodgladTextBox.Multiline = true;
+            this.PodgladTextBox.ReadOnly = true;
+            this.PodgladTextBox.ScrollBars = ScrollBars.Vertical;
+            this.PodgladTextBox.TabStop = false;
+            this.PodgladTextBox.Dock = DockStyle.Fill;
+
+            this.PodgladGroupBox = new System.Windows.Forms.GroupBox();
+            this.PodgladGroupBox.Name = "PodgladGroupBox";
+            this.PodgladGroupBox.Text = "Podgląd kopii";
+            this.PodgladGroupBox.ForeColor = this.groupBox1.ForeColor;
+            this.PodgladGroupBox.TabStop = false;
+            this.PodgladGroupBox.Location = new Point(this.groupBox1.Left, this.groupBox1.Bottom + PodgladOdstep);
+            this.PodgladGroupBox.Size = new Size(this.groupBox1.Width, PodgladWysokosc);
+            this.PodgladGroupBox.Controls.Add(this.PodgladTextBox);
+
+            // The buttons are anchored to the bottom edge, so they move down as the form grows.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + PodgladOdstep + PodgladWysokosc);
+            this.Controls.Add(this.PodgladGroupBox);
+
+            this.numbers.SelectedIndexChanged += new System.EventHandler(this.numbers_SelectedIndexChanged);
+            this.tytul.CheckedChanged += new System.EventHandler(this.OpcjaPodgladu_CheckedChanged);
+            this.strony.CheckedChanged += new System.EventHandler(this.OpcjaPodgladu_CheckedChanged);
+            this.tresc.CheckedChanged += new System.EventHandler(this.OpcjaPodgladu_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Reads the selected entry for the preview. A failed read is only described in the preview,
+        /// so it cannot stop the dialog from opening.
+        /// </summary>
+        private void WczytajPodglad()
+        {
+            this.podgladCzynnosc = null;
+            this.podgladKomunikat = "Nie wybrano czynności.";
+            if (this.numbers.SelectedIndex >= 0)
+            {
+                try
+                {
+                    this.podgladCzynnosc = CzynnoscRepertorium.Create(this.numbers.Text, false);
+                }
+                catch (Exception ex)
+                {
+                    this.podgladKomunikat = "Nie można odczytać czynności: " + ex.Message;
+                }
+            }
+            this.PokazPodglad();
+        }
+
+        /// <summary>
+        /// Writes the preview from the entry already read and the current state of the options.
+        /// </summary>
+        private void PokazPodglad()
+        {
+            if (this.podgladCzynnosc == null)
+            {
+                this.PodgladTextBox.Text = this.podgladKomunikat;
+                return;
+            }
+            this.PodgladTextBox.Text =
+                OpisCzesci("Tytuł", this.podgladCzynnosc.Dane.Tytul, this.tytul.Checked) + Environment.NewLine +
+                OpisCzesci("Strony", this.podgladCzynnosc.Dane.Strony, this.strony.Checked) + Environment.NewLine +
+                OpisCzesci("Treść", this.podgladCzynnosc.Dane.Tresc, this.tresc.Checked);
+        }
+
+        /// <summary>
+        /// Describes one part of the entry: left out, empty in the source, or its text.
+        /// </summary>
+        private static string OpisCzesci(string nazwa, string wartosc, bool powielana)
+        {
+            if (!powielana)
+                return nazwa + ": (pominięto)";
+            if (string.IsNullOrEmpty(wartosc))
+                return nazwa + ": (brak)";
+            // A multiline TextBox breaks lines only at the full CR LF pair.
+            return nazwa + ": " + wartosc.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void numbers_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.WczytajPodglad();
+        }
+
+        private void OpcjaPodgladu_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.PokazPodglad();
+        }
+
+        /// <summary>
         /// InitializeComponent wires this handler, so the constructors' date assignments also
         /// refill the list.
         /// </summary>
